In the forge lock list, the order of each tab is fixed when the list is initialised, from the lock state in storage. If a player marks an item far down, moves to another tab and comes back, that item is still buried among the unmarked ones, though its row shows as selected. With a large inventory it is hard to review marks before saving.

Selecting a tab should show the currently marked items first, saved or not, with newly unmarked ones back among the rest. Rows must not move while the player is marking. Items tied on rank should keep a steady order.

The list works on local copies of the lock keys, and a row shows as selected when its inventory key is in the copy for its type. The order is decided elsewhere: SortBySelectable asks the inventory storage whether each item is locked, and its own comment says it runs only from Init. So the list has two ideas of what "locked" means, and they drift apart as soon as the player presses a row.

Take three actors that SortByRank puts in the order A, B, C, with nothing locked in storage. Init gives A, B, C. The player marks C, goes to the weapon tab and comes back. SetSelectedTab stores the tab name, refreshes the rows and scrolls to the first one, so the player sees A, B, C again with C selected at the bottom. What I want to show at that point is C, A, B. If C is then unmarked and a tab is selected again, the order should return to A, B, C.

The first thing to settle is which lock state the comparison reads. Sorting again from storage would achieve nothing, because the marks are not there until the popup calls SaveCurrentLockInfo. The comparison has to read the working copies, the same data the row selection uses. That also means the order and the selection marks can no longer disagree at the moment of sorting.

At Init this should give the same grouping as today, because the three working copies are filled from the stored keys just before the item lists are sorted. It rests on the storage's IsLocked answering from those same key lists, which is probably so but is worth checking. If IsLocked also counted something else, the rows would already fail to show it, since they look only at the key copies.

The second question is when to sort. Doing it on every press would be the most direct reading of "marked items first", but the row would jump away from under the player's finger and the next press could land on a different item. Selecting a tab is the natural moment: the rows are rebuilt there and the list goes back to its first row anyway, so nobody loses their place because of the new order. Selecting the tab already on display goes through the same path, so it also brings the marks to the top.

I don't want to sort on every tab change regardless. Each comparison now searches a list of keys, which costs more as the number of locks grows, and a player who only browses between tabs gains nothing from it. A single flag, marksChanged, records that a key was really added or removed since the last sort, and SetSelectedTab sorts only when it is set. One flag for all three types is enough if the sort covers all three item lists and then clears it.

A hash set for the keys would make each lookup cheaper. I leave the working copies as lists because they are what goes to storage on save, and I would rather not alter the type or the order of what is handed over. With the flag in place the extra cost falls only on the first tab selection after a real change, and I expect that to be acceptable for inventory sizes.

Sorting more than once brings up a problem that hardly matters today. List.Sort is not stable, so items for which SortByRank returns 0 can change places between sorts. With one sort per Init nobody can notice; with a sort after each round of marking, unrelated rows could swap for no visible reason. I settle ties by an ordinal comparison of the inventory keys. For two unmarked items of equal rank with keys "k2" and "k10", the present comparison returns 0 and leaves their order to the sort; the new one always puts "k10" first, since '1' precedes '2'. The order among ties may therefore differ from what Init happens to produce now, but it becomes predictable.

The three item types each have their own key list, and the choice between them is currently spelled out in OnSelectedItem and again, by tab, in GetListItem. The comparison receives a plain IngredientModel, so it needs that choice as well. Rather than write it out a third time I put it in one place, LockedKeysFor, and build IsMarkedLocked on top. The rows, the press handler and the comparison then all ask the same question. I keep the existing "model as ActorModel" form of the test, so which models are accepted on a press does not change.

OnSelectedItem then shrinks to one path. The guarantees it has now must survive: selecting the same item twice does not add its key twice, and unselecting an item whose key is absent does nothing. Neither case should set the flag, because the marks are the same as before. List.Remove reports whether it found the key, which gives exactly the answer needed for the second case. A model that is none of the three types is ignored, as it is today.

Init needs care over the sequence. The working keys must be copied before the sort, since the comparison now depends on them; the present code already copies them first, and I note that dependency beside the call. Running the shared sort there also clears the flag, so marks dropped by a second Init do not leave a pointless sort pending. The sort stays in Init instead of being left to the first tab selection, because a repeated Init can happen while a tab is already chosen.

SortBySelectable is public, so its name and signature stay. Its meaning does shift from saved locks to working marks, which anyone calling it from outside would notice. The popup that owns this list uses only SetSelectedTab and SaveCurrentLockInfo, and both keep their signatures. The comparison also stops reaching for ModelManager.Instance, so it needs nothing but the two items and the working copies.

A test should pin down the A, B, C case: mark C and check that the order is still A, B, C before any tab is selected, then select a tab and expect C, A, B. Unmarking C and selecting again should give A, B, C. The same should hold for weapons and trophies, because each relies on the right key list being chosen for its type.

I would also check that two items of equal rank hold their relative order across several rounds of marking a third one, and that selecting an already marked item leaves a single key in the working copy. Finally, an unknown tab name should still pass through SetSelectedTab without trouble, since the sort covers the item lists and does not depend on the name at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the player mark actors, weapons and trophies as locked in a tabbed list, editing local
  * copies of the stored lock keys until they are saved. Init copies the stored keys and item lists
- * and sorts each item list with locked items first. GetListItem fills each row for the current tab
- * and routes row presses to OnSelectedItem, which adds or removes keys. SaveCurrentLockInfo hands
+ * and sorts each item list with locked items first; SetSelectedTab sorts again if marks have changed
+ * since. GetListItem fills each row for the current tab and routes row presses to OnSelectedItem,
+ * which adds or removes keys but leaves the order alone. SaveCurrentLockInfo hands
  * the three key lists to storage. A tab must be set through SetSelectedTab before any rows show,
  * since an unset tab gives a count of zero.
  */
@@ -27,6 +28,10 @@
 		List<ActorModel> actors = new List<ActorModel>();
 		List<WeaponModel> weapons = new List<WeaponModel>();
 		List<TrophyModel> trophys = new List<TrophyModel>();
+		/// <summary>
+		/// True when a working copy gained or lost a key after the last SortItemsByMark.
+		/// </summary>
+		bool marksChanged;
 
 		public override void Init (EntityMetaData metaData) {
 			base.Init (metaData);
@@ -48,26 +53,22 @@
 				lockedTrophyInvenKeys.AddRange(invenStorage.LockedTrophyInvenKeys);
 
 				actors.AddRange(invenStorage.Actors);
-				actors.Sort(SortBySelectable);
+				weapons.AddRange(invenStorage.Weapons);
+				trophys.AddRange(invenStorage.Trophys);
 
-				weapons.AddRange(invenStorage.Weapons);
-				weapons.Sort(SortBySelectable);
-
-				trophys.AddRange(invenStorage.Trophys);
-				trophys.Sort(SortBySelectable);
+				// The order is read from the working keys, so they must be copied before this.
+				SortItemsByMark();
 			}
 		}
 
 		/// <summary>
-		/// Puts items that storage already reports as locked ahead of unlocked ones, then orders by
-		/// SortByRank. It reads stored lock state and runs only from Init, so toggles made in this
-		/// list do not reorder it.
+		/// Puts items marked as locked in the working copies ahead of unmarked ones, then orders by
+		/// SortByRank, then by inventory key. It does not read stored lock state, so marks that are
+		/// not saved yet count too.
 		/// </summary>
 		public int SortBySelectable(IngredientModel lh, IngredientModel rh) {
-			var invenStorage = ModelManager.Instance.InventoryStorage;
-
-			bool leftLocked = invenStorage.IsLocked(lh);
-			bool rightLocked = invenStorage.IsLocked(rh);
+			bool leftLocked = IsMarkedLocked(lh);
+			bool rightLocked = IsMarkedLocked(rh);
 
 			if (leftLocked && !rightLocked) {
 				return -1;
@@ -78,7 +79,40 @@
 			}
 
 			// 여기서 같다는 판단이 되면 정렬기준을 적용한다.
-			return Sorters.InventorySorters.SortByRank(lh, rh);
+			int byRank = Sorters.InventorySorters.SortByRank(lh, rh);
+			if (byRank != 0) {
+				return byRank;
+			}
+
+			// List.Sort is not stable, so the key settles ties; otherwise a later sort could
+			// shuffle items of equal rank.
+			return String.CompareOrdinal(lh.InventoryKey, rh.InventoryKey);
+		}
+
+		void SortItemsByMark() {
+			actors.Sort(SortBySelectable);
+			weapons.Sort(SortBySelectable);
+			trophys.Sort(SortBySelectable);
+			marksChanged = false;
+		}
+
+		/// <summary>
+		/// Working lock keys for the model's item type, or null if it is none of the three types.
+		/// </summary>
+		List<String> LockedKeysFor(IngredientModel model) {
+			if (model as ActorModel)
+				return lockedActorInvenKeys;
+			else if (model as WeaponModel)
+				return lockedWeaponInvenKeys;
+			else if (model as TrophyModel)
+				return lockedTrophyInvenKeys;
+
+			return null;
+		}
+
+		bool IsMarkedLocked(IngredientModel model) {
+			var lockedKeys = LockedKeysFor(model);
+			return lockedKeys != null && lockedKeys.Contains(model.InventoryKey);
 		}
 
 		protected override void OnDestroy () {
@@ -87,6 +121,10 @@
 
 		public void SetSelectedTab(String selectedTab) {
 			curTab = selectedTab;
+			// Sorted here and not on each press, so rows hold still while the player marks them.
+			if (marksChanged)
+				SortItemsByMark();
+
 			// Rows are rebuilt for the new tab and the list scrolls back to its first row.
 			UiList.RefreshAll();
 			UiList.SetVisibleIdx(0);
@@ -125,18 +163,15 @@
 
 				if (curTab == "Actor") {
 					controller.SetActorItemInfo(actors[idx]);
-					int invenKeyIdx = lockedActorInvenKeys.IndexOf(actors[idx].InventoryKey);
 					// A row shows as selected when its inventory key is in the working lock list
 					// for its type.
-					controller.SetItemSelected(invenKeyIdx != -1);
+					controller.SetItemSelected(IsMarkedLocked(actors[idx]));
 				} else if (curTab == "Weapon") {
 					controller.SetWeaponItemInfo(weapons[idx]);
-					int invenKeyIdx = lockedWeaponInvenKeys.IndexOf(weapons[idx].InventoryKey);
-					controller.SetItemSelected(invenKeyIdx != -1);
+					controller.SetItemSelected(IsMarkedLocked(weapons[idx]));
 				} else if (curTab == "Trophy") {
 					controller.SetTrophyItemInfo(trophys[idx]);
-					int invenKeyIdx = lockedTrophyInvenKeys.IndexOf(trophys[idx].InventoryKey);
-					controller.SetItemSelected(invenKeyIdx != -1);
+					controller.SetItemSelected(IsMarkedLocked(trophys[idx]));
 				}
 			}
 
@@ -144,29 +179,19 @@
 		}
 
 		void OnSelectedItem(IngredientModel model, bool isSelected) {
-			if (model as ActorModel) {
-				// The IndexOf check keeps keys unique if the same item is selected twice; Remove
-				// on a missing key does nothing.
-				if (isSelected) {
-					if (lockedActorInvenKeys.IndexOf(model.InventoryKey) == -1)
-						lockedActorInvenKeys.Add(model.InventoryKey);
-				} else {
-					lockedActorInvenKeys.Remove(model.InventoryKey);
+			var lockedKeys = LockedKeysFor(model);
+			if (lockedKeys == null)
+				return;
+
+			// The Contains check keeps keys unique if the same item is selected twice; Remove on a
+			// missing key does nothing. Neither case counts as a change of marks.
+			if (isSelected) {
+				if (!lockedKeys.Contains(model.InventoryKey)) {
+					lockedKeys.Add(model.InventoryKey);
+					marksChanged = true;
 				}
-			} else if (model as WeaponModel) {
-				if (isSelected) {
-					if (lockedWeaponInvenKeys.IndexOf(model.InventoryKey) == -1)
-						lockedWeaponInvenKeys.Add(model.InventoryKey);
-				} else {
-					lockedWeaponInvenKeys.Remove(model.InventoryKey);
-				}
-			} else if (model as TrophyModel) {
-				if (isSelected) {
-					if (lockedTrophyInvenKeys.IndexOf(model.InventoryKey) == -1)
-						lockedTrophyInvenKeys.Add(model.InventoryKey);
-				} else {
-					lockedTrophyInvenKeys.Remove(model.InventoryKey);
-				}
+			} else if (lockedKeys.Remove(model.InventoryKey)) {
+				marksChanged = true;
 			}
 		}
 	}
